A distance solution element says which kind of support its point lies on, but a caller still has to compare raw support kinds to know which of the vertex, edge and face applies. The parameter readers do not help either: the edge reader and the face reader return numbers whatever the support is, so a wrong choice yields a plausible but meaningless value. Let callers ask the element directly which support applies, and read in one call only the parameters that belong to it, with a count of how many are valid. Existing members must keep their present results.

The element describes one end of a minimum distance: a support kind, three shapes and up to two parameters. SupportKind reads an int at byte 32 and casts it to BRepExtrema_SupportType, and everything else that depends on the support is available regardless of that value. So the element knows which answer is the right one, but leaves it to the caller to act on it.

The shapes are the milder half of the problem. Vertex is a view at byte 36, and its comment says that the vertex, edge and face views may be empty when the support kind differs. A caller who picks the wrong one gets a wrapper object all the same, never a null, because the getter constructs a new TopoDS_Vertex unconditionally.

The parameters are the worse half. EdgeParameter reads the double at byte 72, and FaceParameter reads its U from the same byte 72 and its V from byte 80. The comment in EdgeParameter admits that only the one matching SupportKind is meaningful, yet neither method looks at the kind. A wrong call therefore produces an ordinary-looking number, with nothing to mark it as wrong.

Take an element whose kind is 1, an edge, with 0.25 at byte 72 and a leftover 7.5 at byte 80. Today FaceParameter hands back U = 0.25 and V = 7.5, and both look like surface coordinates. With the new SupportParameters the same element gives a count of 1, a first value of 0.25 and NaN as the second, so the leftover never reaches the caller.

Now take kind 2, a face, with 1.5 at byte 72 and -2.0 at byte 80. Today EdgeParameter returns 1.5 without complaint, although that number is a U on a surface and not a position on a curve. SupportParameters returns 2 with 1.5 and -2.0, and IsInFace is true while IsOnEdge is false, so the caller knows how to interpret the pair.

One tempting fix is to make EdgeParameter and FaceParameter refuse a support that does not match. I decide against it, because both are public and answer for every kind today, and a caller that reads first and checks the kind afterwards is clumsy but not wrong. An exception there would break it. The same goes for returning null from Vertex, Edge or Face: that would change what existing callers receive. The safe route is to add to the class and leave those results alone.

I also consider offering only the three yes-or-no properties. They cover the shapes, but each caller would still have to write the same branch before reading parameters, and that branch is exactly where the shared offset causes harm. One method that reads the kind once and picks the matching reader puts the rule where the layout is already known. Conversely, the method alone would not tell a caller which shape view to use in a readable way, so the two belong together.

SupportParameters delegates to EdgeParameter and FaceParameter instead of repeating the pointer arithmetic. The offsets 72 and 80 then stay in the places that already hold them, and a layout correction there carries over. Lifetime needs no extra care in the new method: the SupportKind getter and both parameter readers each end their native access with GC.KeepAlive(this), and the new code touches no native pointer of its own.

For the values that do not apply I choose NaN over zero. Zero is a perfectly good parameter on an edge or a surface, so it would recreate the ambiguity in another form. NaN spreads through any arithmetic that uses it by mistake, and the returned count gives a clean test for callers who do not want to inspect the doubles. Both outputs are set to NaN first, and the matching reader then overwrites what it owns.

The one assumption I lean on is the numbering of the kinds. The summary on SupportKind names them as vertex, edge or face, and I number them 0, 1 and 2 in that order through three private constants of the enum type. That is probably how the enum is declared, but it has to be checked against its definition before this goes in. Keeping the numbers in one place at the top of the class makes that check short, and any correction a single-line affair.

The getter casts without checking against the defined members, so a value such as 7 is possible in principle. With my lines all three properties are false for it, and SupportParameters returns 0 with two NaNs, the same result as for a vertex. I think that is the honest answer: nothing is known to apply. A caller that needs to tell a vertex from an unknown kind has IsOnVertex for that, and the comment beside the cast should say how unknown values behave.

Ownership does not change. The sequence wrapper hands out elements with deleteOnFinalize set to false, both by index and while iterating, so these objects are views into storage held elsewhere. The new members return plain bools, an int and doubles, which stay valid after that storage is gone, unlike the Vertex view, which is good only while the element lives. Callers who hold on to results therefore gain something, though they must still do the reading itself while the element exists.

The documentation needs to move along with the code. Vertex, Edge and Face should each say when they apply, the comment on the shared offset should point to the method that respects the kind, and SupportKind should mention the properties built on it. Otherwise a reader who arrives at FaceParameter first would still not learn that a safer path exists.

A test should build one element of each kind and pin down that exactly one of the three properties is true, that the count is 0, 1 or 2, and that the inapplicable outputs are NaN. For the edge case it is worth asserting that the first value equals what EdgeParameter returns, and for the face case that both values equal those of FaceParameter. It should also call the two old readers on a non-matching element to confirm that they still answer as before. An unknown kind can only be tested by writing the int at byte 32 directly, which is reasonable if the test project already allows unsafe code.

@@ -12,6 +12,12 @@
     /// </summary>
     public unsafe partial class BRepExtrema_SolutionElem : DeletableNativeWrapper
     {
+        // The support kinds in the order vertex, edge, face, numbered from zero. They must
+        // match the members of BRepExtrema_SupportType.
+        private const BRepExtrema_SupportType VertexSupport = (BRepExtrema_SupportType)0;
+        private const BRepExtrema_SupportType EdgeSupport = (BRepExtrema_SupportType)1;
+        private const BRepExtrema_SupportType FaceSupport = (BRepExtrema_SupportType)2;
+
         /// <summary>
         /// 强制转换
         /// </summary>
@@ -70,12 +76,16 @@
         /// <summary>
         /// returns the support type in the shape of the point (vertex, edge or face) 
         /// </summary>
+        /// <remarks>
+        /// IsOnVertex, IsOnEdge and IsInFace answer the same question without a comparison.
+        /// </remarks>
         public BRepExtrema_SupportType SupportKind
         {
             get
             {
                 // Read as a raw int at byte 32 and cast to the enum; the value is not checked
-                // against the defined members.
+                // against the defined members. For a value outside them IsOnVertex, IsOnEdge
+                // and IsInFace are all false.
                 BRepExtrema_SupportType __ret = (BRepExtrema_SupportType)(*(int*)((byte*)this.NativeInstance + 32));
                 GC.KeepAlive(this);
                 return __ret;
@@ -83,15 +93,52 @@
         }
         
         /// <summary>
+        /// true when the point is a vertex of the shape, so that Vertex applies
+        /// </summary>
+        public bool IsOnVertex
+        {
+            get
+            {
+                return this.SupportKind == VertexSupport;
+            }
+        }
+
+        /// <summary>
+        /// true when the point lies on an edge of the shape, so that Edge and EdgeParameter apply
+        /// </summary>
+        public bool IsOnEdge
+        {
+            get
+            {
+                return this.SupportKind == EdgeSupport;
+            }
+        }
+
+        /// <summary>
+        /// true when the point lies in a face of the shape, so that Face and FaceParameter apply
+        /// </summary>
+        public bool IsInFace
+        {
+            get
+            {
+                return this.SupportKind == FaceSupport;
+            }
+        }
+
+        /// <summary>
         /// returns the vertex
         /// </summary>
+        /// <remarks>
+        /// Applies only when IsOnVertex is true.
+        /// </remarks>
         public TopoDS_Vertex Vertex
         {
             get
             {
                 // Vertex, edge and face are returned as views at byte offsets 36, 48 and 60 inside
                 // the element. They are valid only while the element lives, and they may be empty
-                // when the support kind differs.
+                // when the support kind differs; IsOnVertex, IsOnEdge and IsInFace tell which
+                // one applies.
                 TopoDS_Vertex __ret = new TopoDS_Vertex((global::TopoDS_Vertex*)((byte*)this.NativeInstance + 36), false);
                 GC.KeepAlive(this);
                 return __ret;
@@ -101,6 +148,9 @@
         /// <summary>
         /// returns the edge
         /// </summary>
+        /// <remarks>
+        /// Applies only when IsOnEdge is true.
+        /// </remarks>
         public TopoDS_Edge Edge
         {
             get
@@ -114,6 +164,9 @@
         /// <summary>
         /// returns the face
         /// </summary>
+        /// <remarks>
+        /// Applies only when IsInFace is true.
+        /// </remarks>
         public TopoDS_Face Face
         {
             get
@@ -132,7 +185,8 @@
         {
             global::BRepExtrema_SolutionElem* __instance__ = this.NativeInstance;
             // The edge parameter and the face U parameter share byte offset 72, so only the one
-            // that matches SupportKind is meaningful.
+            // that matches SupportKind is meaningful. The kind is not checked here;
+            // SupportParameters reads only what applies.
             theParam = *(double*)((byte*)__instance__ + 72);
             GC.KeepAlive(this);
         }
@@ -150,6 +204,35 @@
             theV = *(double*)((byte*)__instance__ + 80);
             GC.KeepAlive(this);
         }
+
+        /// <summary>
+        /// returns only the parameters that belong to the actual support of the point
+        /// </summary>
+        /// <param name="theFirst">the edge parameter or the face U parameter, NaN if neither applies</param>
+        /// <param name="theSecond">the face V parameter, NaN unless the support is a face</param>
+        /// <returns>the number of valid parameters: 0 for a vertex, 1 for an edge, 2 for a face</returns>
+        public int SupportParameters(out double theFirst, out double theSecond)
+        {
+            // Zero is a valid parameter, so NaN marks the values that do not apply.
+            theFirst = double.NaN;
+            theSecond = double.NaN;
+
+            BRepExtrema_SupportType kind = this.SupportKind;
+            if (kind == EdgeSupport)
+            {
+                this.EdgeParameter(out theFirst);
+                return 1;
+            }
+
+            if (kind == FaceSupport)
+            {
+                this.FaceParameter(out theFirst, out theSecond);
+                return 2;
+            }
+
+            // A vertex has no parameters, and nothing is known to apply to an undefined kind.
+            return 0;
+        }
     }
 
 }
